The round-trip test only proves that saving and loading agree with each other. It never checks the values as they are first read from the hand-written records. A loader and saver that both misread a field name would still pass.

After the schematic document is reloaded, the test does not check how many items came back or what kind they are. It only looks at the item at index 2.

The promise that a missing file gives null is tested only for schematic libraries.

The test should catch each of these regressions in loading and saving.

Each section of `ChangesSurviveSaveAndLoad` follows the same steps. It writes a small pipe-separated file, loads it and sets a value through the returned object. Then it saves over the same file, reloads it and asserts the value it set. The only guid and layer values ever checked are ones the test wrote itself. So the test proves that `Save…` and `Load…` match each other. It never proves that `Load…` understands the records the test wrote by hand, and those records are the only stand-in for a real file here.

A concrete case shows the gap. Suppose both the loader and the saver probably used a misspelled key for the release vault guid. The first load of `SchLib|ReleaseVaultGuid=V1` would then leave the value unread, and the test overwrites it with "V2" anyway. The save writes "V2" under the misspelled key and the reload reads it back, so `Assert.Equal("V2", …)` passes. If I assert "V1" and "I1" straight after the first `LoadSchLibrary`, that same pair fails at once. The object count of 1 is worth checking there too, so the Pin record is known to be attached before anything is saved.

The same applies to the other two formats. For the schematic document, I keep the cast sheet symbol in a local and assert its guid is "I1" before setting "I2". That confirms the `SheetSymbol|ItemGuid=I1` record was read into the third warehouse item. For the footprint library I check the following on the first load:
- the component guid is "I1";
- the text primitive sits on layer 33;
- the primitive reports `MelnotroPrimitiveType.TextObject`;
- the primitive reports a designator flag of true.

The existing comment says the reload must keep the text type and the designator flag. Today nothing shows those values ever came from the file rather than from whatever the object starts with. I reword that comment so it says the values are read first and then rewritten.

The second gap is the structure of the schematic document after the save. Before saving, the test asserts a count of three, a component at index 0 and a non-component at index 1. After the reload it only casts index 2 and reads its guid. Suppose a save appended an extra record behind the sheet symbol. The reload would count 4, index 2 would still be the sheet symbol with "I2", and the test would pass today. The same is true if the save turned the `Line` into a component. I repeat the count and the two kind checks after the reload, so the saved file has to come back with the same three items in the same order. A header written back as an item would already make the cast at index 2 throw. The count check still gives a clearer failure for the other shapes of that mistake.

I considered splitting the method into one test per format, so that a failure in the library section does not hide the others. That would be a restructuring rather than a fix, and it would not close any of these gaps, so I leave the method whole. I also considered reading the saved text back with `File.ReadAllText` and comparing lines. That would tie the test to the exact order and spelling of fields in the output, which the parser is free to change. Checking through the returned objects keeps the test on the behaviour callers depend on.

The third gap is in `FilesThatCannotBeLoadedGiveNoObject`. The file comment says that a file which is missing or cannot be loaded gives null. Only the missing-file case for `LoadSchLibrary` and the header-only case for `LoadPcbDocument` are exercised. I reuse the GUID path and swap its extension with `Path.ChangeExtension` to cover missing files for the other three loaders. The GUID keeps the name unique, and nothing is written at those paths. The loaders are probably thin wrappers around separate exports, so each one can get its own null handling wrong independently. That is why each needs its own assertion.

On edge cases, the new first-load assertions reuse the calls the test already makes after the reload. `GetComponentByIndex(0)`, `GetComponent(0).GetPrimitiveObject(0)` and the casts to `ISchSheetSymbolProperties` and `IPcbPrimitivesTextObject` behave as they already do. If the first load returned a wrong object kind, the cast would now fail earlier, which is the right place for it to fail. The layer comparison uses a bare integer, as the existing `Assert.Equal(57, …)` does. No assertion is removed or loosened. Every existing check still runs in the same order, with new checks placed around them.

Finally, the file's header comment describes the procedure as load, change, save, reload. I extend it to say that the values are checked as first read and that untouched records keep their number, order and kind. I also widen the null promise to cover every loader the tests now exercise. That keeps the comment true to what the tests check.

@@ -1,9 +1,10 @@
 /*
  * Round-trips schematic libraries, schematic documents and PCB libraries through
  * MelnotroDesignerParser. Each case writes a small pipe-separated text file to the temp folder,
- * loads it, and changes values through the returned objects. It then saves over the same file and
- * loads it again to read the changes back. A file that is missing or cannot be loaded is expected
- * to give null rather than an exception.
+ * loads it, checks the values read from the file, and changes values through the returned objects.
+ * It then saves over the same file and loads it again to read the changes back and to check that the
+ * records it did not touch keep their number, order and kind. A file of any of these kinds that is
+ * missing or cannot be loaded is expected to give null rather than an exception.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
             // reload.
             var file = Write(".SchLib", "SchLib|ReleaseVaultGuid=V1\nComponent|DesignItemId=R1|ItemGuid=I1\nPin|Owner=0|Color=255\n");
             var library = parser.LoadSchLibrary(file);
+            // The round trip alone only shows that save and load agree with each other; these
+            // checks show that the loader understands the records as they are written above.
+            Assert.Equal("V1", library.GetReleaseVaultGuid());
+            Assert.Equal("I1", library.GetComponentByIndex(0).GetItemGuid());
+            Assert.Equal(1, library.GetComponentByIndex(0).GetObjectsCount());
             library.SetReleaseVaultGuid("V2");
             library.GetComponentByIndex(0).SetItemGuid("I2");
             parser.SaveSchLibrary(library, file);
@@ -50,16 +56,29 @@
             Assert.Equal(3, sheet.FlatWareHouseCount());
             Assert.True(sheet.GetFlatWareHouseItem(0) is ISchComponentProperties);
             Assert.False(sheet.GetFlatWareHouseItem(1) is ISchComponentProperties);
-            ((ISchSheetSymbolProperties)sheet.GetFlatWareHouseItem(2)).SetItemGuid("I2");
+            var symbol = (ISchSheetSymbolProperties)sheet.GetFlatWareHouseItem(2);
+            Assert.Equal("I1", symbol.GetItemGuid());
+            symbol.SetItemGuid("I2");
             parser.SaveSchDocument(sheet, file);
             sheet = parser.LoadSchDocument(file);
+            // The saved file must give back the same three items in the same order: a save that
+            // left extra records behind the sheet symbol, or turned the Line into a component,
+            // would otherwise pass as long as the sheet symbol still sat at index 2.
+            Assert.Equal(3, sheet.FlatWareHouseCount());
+            Assert.True(sheet.GetFlatWareHouseItem(0) is ISchComponentProperties);
+            Assert.False(sheet.GetFlatWareHouseItem(1) is ISchComponentProperties);
             Assert.Equal("I2", ((ISchSheetSymbolProperties)sheet.GetFlatWareHouseItem(2)).GetItemGuid());
 
             file = Write(".PcbLib", "PcbLib|VaultGuid=V1\nComponent|ItemGuid=I1\nText|Owner=0|Layer=33|IsDesignator=1\n");
             var footprints = parser.LoadPcbLibrary(file);
+            var original = footprints.GetComponent(0).GetPrimitiveObject(0);
+            Assert.Equal("I1", footprints.GetComponent(0).GetItemGuid());
+            Assert.Equal(33, original.GetLayer());
+            Assert.Equal(MelnotroPrimitiveType.TextObject, original.GetPrimetiveType());
+            Assert.True(((IPcbPrimitivesTextObject)original).GetIsDesignator());
             footprints.GetComponent(0).SetItemGuid("I2");
-            // Layer 33 is rewritten to 57; the reload must keep this change along with the text
-            // type and the designator flag.
+            // The text is read above as a designator on layer 33 and is rewritten to 57; the
+            // reload must keep this change along with the text type and the designator flag.
             footprints.GetComponent(0).GetPrimitiveObject(0).SetLayer(57);
             parser.SavePcbLibrary(footprints, file);
             var text = parser.LoadPcbLibrary(file).GetComponent(0).GetPrimitiveObject(0);
@@ -75,6 +94,10 @@
             // The exports are void: a load that fails hands the caller null
             var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".SchLib");
             Assert.Null(parser.LoadSchLibrary(missing));
+            // Every loader shares that contract, not just the schematic library one.
+            Assert.Null(parser.LoadSchDocument(Path.ChangeExtension(missing, ".SchDoc")));
+            Assert.Null(parser.LoadPcbLibrary(Path.ChangeExtension(missing, ".PcbLib")));
+            Assert.Null(parser.LoadPcbDocument(Path.ChangeExtension(missing, ".PcbDoc")));
             // A PcbDoc made of its header line alone is expected to fail loading and give null.
             Assert.Null(parser.LoadPcbDocument(Write(".PcbDoc", "PcbDoc\n")));
         }
